The menu helper can only append one hard-coded sample set: two groups of two nodes and two top-level nodes, with no way to react to a click. Screens that need a real menu cannot use it and have to build the ToolStrip items by hand. The helper should accept a caller-described tree of any depth and optionally notify the caller when a leaf item is clicked. Each click must say which entry was chosen, even when two leaves have the same caption. Existing calls with just the item collection must keep producing exactly today's menu.

Today `PopulateMenu(ToolStripItemCollection rootItems)` builds eight `ToolStripMenuItem` objects and appends them one by one. "Группа 1" gets "Узел 1" and "Узел 2" as drop-down children. "Группа 2" gets another "Узел 1" and "Узел 2". Then "Узел 21" and "Узел 22" are added at the top level. The texts and the shape are fixed in code, and nothing subscribes to `Click`, so the menu it produces is decoration only. The header comment of the file says the same thing plainly: it fills a menu strip with a fixed two-level item set.

That is the gap. A form that wants a working menu, with its own captions, deeper nesting or click reactions, gets nothing from this helper. It has to repeat the same new-item, add-child, add-to-root pattern that the method body already spells out twice. The body is also the clearest argument for a data-driven form. The two group blocks differ only in their text and the variable names, which is exactly the kind of repetition a small description tree removes.

I want a second `PopulateMenu` overload that takes the root collection, a sequence of entry descriptions and an optional click callback. The entry description needs to be a public type, because callers must construct it. I make it a nested sealed class `MenuEntry` inside `UiUtils`. It has a `Text`, a settable `Tag` and a read-only `Children` list filled from a `params` constructor argument, so a tree can be written as nested constructor calls. I use a single constructor on purpose. A second constructor taking `(string, object tag, params MenuEntry[])` would make calls like `new MenuEntry("x", null)` silently bind the null to the children rather than to the tag. An object initializer for `Tag` avoids that trap.

The original one-argument overload then becomes a single call: `PopulateMenu(rootItems, DefaultMenu, null)`. `DefaultMenu` is a private static array that describes the current sample set in the same order with the same captions. This keeps today's behaviour tied to one description instead of two parallel code paths. Any later change to the building logic, such as how tags are copied, applies to both overloads at once.

The building itself lives in a private recursive `CreateMenuItem`. It creates a `ToolStripMenuItem` with the entry's `Text` and `Tag`. If the entry has children, it fills `item.DropDownItems` by calling the new overload again. Otherwise, if a callback was supplied, it subscribes `Click` to a lambda that passes the entry back. The public overload just loops over the entries and adds each created item to the target collection. Recursion through the public overload means any depth works, not just the two levels the old code wrote by hand.

Only leaves get the click handler. A `ToolStripMenuItem` that owns drop-down items also raises `Click` when the user presses it to open the drop-down. Firing the callback there would make every group look like a command. Callers who really want group clicks can still find the item through the collection afterwards. The common case of "tell me which command was picked" stays clean.

Identifying the clicked item is the reason for passing back the `MenuEntry` itself rather than its text. The default set alone shows why text is not enough: "Узел 1" and "Узел 2" each appear under both groups. Handing back the exact entry instance lets the caller compare references or read `Tag`. `Tag` is also copied onto the `ToolStripMenuItem.Tag`, so code that walks the finished menu later can still recover the caller's value. For the default set every `Tag` is null, which matches the untouched `Tag` of the items built today.

I check the default path for equivalence. Today, calling the one-argument overload on an empty collection leaves four root items: "Группа 1" with children "Узел 1" and "Узел 2", "Группа 2" with children "Узел 1" and "Узел 2", then "Узел 21" and "Узел 22". None of them has a click subscriber or a tag. With the new lines, the same call walks `DefaultMenu` and produces the same four root items, the same children in the same order, null tags, and no subscribers because the callback is null. The order of operations also matches. Children are added to a group's `DropDownItems` before the group is added to `rootItems`, as in the old body.

For a new-style call, take entries consisting of one `MenuEntry("Файл", new MenuEntry("Открыть") { Tag = "open" })` and a callback that records its argument. Today this is not possible at all. With the new lines, the root collection receives one item "Файл" whose drop-down holds one item "Открыть" with `Tag` "open". Clicking "Открыть" invokes the callback with that very entry. Clicking "Файл" opens the drop-down and does not invoke it.

A few edge cases are worth stating. An entry built with no children, or with an explicit null children array, is a leaf, because the constructor replaces null with an empty array. An entry with children but a null callback simply builds the tree without handlers, which is how the default overload stays inert. A null element inside the entries sequence is a caller error and fails when its `Text` is read. I do not add a special guard, because the rest of the file does not guard its arguments either. Neither overload clears `rootItems`, so repeated calls still append duplicates. That remark stays in the existing summary and is repeated in the new one.

The header comment at the top of the file has to change too, since "fixed two-level item set" is no longer the whole story. The existing summary on the one-argument overload stays accurate as it is: two groups of two items, then two top-level items, no click handlers, no clearing. Nothing else in the file is touched. `PopulateControl` and `PrepareCellValue` keep their code, and the callers of `PrepareCellValue` in the grid column and property grid helpers are unaffected.

A test should pin down several things. The one-argument overload produces exactly the four-root, eight-item structure with the current captions and null tags. A leaf's click invokes the callback once, with the same `MenuEntry` instance. A group's click does not invoke it. A null callback leaves every item without a subscriber. A three-level tree nests correctly. `Tag` is carried onto the created items. Calling either overload twice doubles the root items.

@@ -1,6 +1,7 @@
 /*
  * Helpers for WinForms and DevExpress controls that share no state: they bind key/value lists into
- * a LookUpEdit, fill a menu strip with a fixed two-level item set, and convert raw values to the
+ * a LookUpEdit, fill a menu strip with a fixed two-level item set or a caller-described tree with
+ * optional click callbacks, and convert raw values to the
  * type an unbound grid column expects.
  */
 namespace TallaNix
@@ -41,53 +42,75 @@
 		}
 
 		/// <summary>
+		/// Describes one menu item: its caption, an optional tag copied onto the created item, and child
+		/// entries. An entry with children becomes a drop-down group; one without is a clickable leaf.
+		/// </summary>
+		public sealed class MenuEntry
+		{
+			public MenuEntry(string text, params MenuEntry[] children)
+			{
+				this.Text = text;
+				this.Children = children ?? new MenuEntry[0];
+			}
+
+			public string Text { get; private set; }
+
+			public object Tag { get; set; }
+
+			public IList<MenuEntry> Children { get; private set; }
+		}
+
+		// Two groups of two nodes each, followed by two top-level nodes.
+		private static readonly MenuEntry[] DefaultMenu =
+		{
+			new MenuEntry("Группа 1",
+				new MenuEntry("Узел 1"),
+				new MenuEntry("Узел 2")),
+			new MenuEntry("Группа 2",
+				new MenuEntry("Узел 1"),
+				new MenuEntry("Узел 2")),
+			new MenuEntry("Узел 21"),
+			new MenuEntry("Узел 22"),
+		};
+
+		/// <summary>
 		/// Appends two groups of two items each, then two top-level items, with no click handlers.
 		/// rootItems is not cleared, so a second call adds duplicates.
 		/// </summary>
 		public static void PopulateMenu(ToolStripItemCollection rootItems)
 		{
-			var group11 = new ToolStripMenuItem
+			PopulateMenu(rootItems, DefaultMenu, null);
+		}
+
+		/// <summary>
+		/// Appends one menu item per entry, in order, nesting children to any depth. When onClick is
+		/// given, each leaf raises it with its own MenuEntry; group entries only open their drop-down.
+		/// rootItems is not cleared, so a second call adds duplicates.
+		/// </summary>
+		public static void PopulateMenu(ToolStripItemCollection rootItems, IEnumerable<MenuEntry> entries, Action<MenuEntry> onClick)
+		{
+			foreach (var entry in entries)
 			{
-				Text = "Группа 1",
+				rootItems.Add(CreateMenuItem(entry, onClick));
+			}
+		}
+
+		private static ToolStripMenuItem CreateMenuItem(MenuEntry entry, Action<MenuEntry> onClick)
+		{
+			var item = new ToolStripMenuItem
+			{
+				Text = entry.Text,
+				Tag = entry.Tag,
 			};
-			var node11 = new ToolStripMenuItem
+			if (entry.Children.Count > 0)
 			{
-				Text = "Узел 1",
-			};
-			group11.DropDownItems.Add(node11);
-			var node12 = new ToolStripMenuItem
+				PopulateMenu(item.DropDownItems, entry.Children, onClick);
+			}
+			else if (onClick != null)
 			{
-				Text = "Узел 2",
-			};
-			group11.DropDownItems.Add(node12);
-			rootItems.Add(group11);
-
-			var group21 = new ToolStripMenuItem
-			{
-				Text = "Группа 2",
-			};
-			var node21 = new ToolStripMenuItem
-			{
-				Text = "Узел 1",
-			};
-			group21.DropDownItems.Add(node21);
-			var node22 = new ToolStripMenuItem
-			{
-				Text = "Узел 2",
-			};
-			group21.DropDownItems.Add(node22);
-			rootItems.Add(group21);
-
-			var node31 = new ToolStripMenuItem
-			{
-				Text = "Узел 21",
-			};
-			rootItems.Add(node31);
-			var node32 = new ToolStripMenuItem
-			{
-				Text = "Узел 22",
-			};
-			rootItems.Add(node32);
+				item.Click += (sender, e) => onClick(entry);
+			}
+			return item;
 		}
 
 		/// <summary>
